The settings screen scales its buttons and backgrounds only once, when the scene starts. If the window is resized or a device rotates while the screen is open, the close, mg and fb buttons keep their old pixel sizes, and the backgrounds no longer cover the screen. Running the same scaling again would not fix this, because it reads the sizes it already scaled and would drift further on each change. The screen should follow resolution and orientation changes while it is open, and always scale from the textures' original scene sizes.

Today the whole layout happens in Start. It stretches bg and shade to the full screen, collects every GUITexture under the object into allTextures, and calls resolutionIndependent. That loop hands each texture's current pixelInset width and height to buttoncalculations with a 1280 page resolution and an 800 minimum screen. It then replaces the inset with one sized from Screen.width and centred by negative half offsets. Textures tagged "bg" get a centred full-screen inset instead. After Start nothing touches the insets again. Update only watches for a mouse release.

That leaves two gaps. The first is that a resolution change after Start is ignored. On a desktop build with a resizable window, or on a device that rotates, the buttons keep the sizes they were given for the first resolution. The bg and shade rectangles keep the old screen size too, so they can leave part of the screen uncovered or spill past it. Since Screen.width drives every computed size, the layout is only correct for the width it first saw.

The second gap is why a plain re-run in Update is not enough. resolutionIndependent takes its input from allTexture.pixelInset and then overwrites that same pixelInset, so after the first pass the original scene size is gone. Take a 200x100 button that starts at Screen.width 1280. buttoncalculations gives aspectRatio 2, scaledWidth 125, widthDivisor 6.4 and heightDivisor 12.8, so the inset stays 200x100 at (-100,-50). Widen the window to 1920 and a naive re-run reads 200x100 and yields 300x150, which looks right. Go back to 1280 and it now reads 300x150: scaledWidth becomes 187.5, widthDivisor about 4.267, and the width comes out as 300 again instead of 200. The layout ratchets with each change rather than following the screen.

So my fix has to record the design sizes once, before any scaling, and scale from those on every pass. I keep a Vector2 array, baseSizes, parallel to allTextures. It is filled in Start right after GetComponentsInChildren, using the Select that System.Linq already offers the file. resolutionIndependent moves from foreach to an indexed loop so each texture can find its recorded size, and buttoncalculations gets that size in place of the live inset. The divisor helpers and the inset formula stay untouched, so the numbers for a given screen width are the same as before.

bg and shade need separate handling. Start sets them to the full screen before the children are collected, so whatever they held in the scene is overwritten anyway. If they sit among the children and are not tagged "bg", the loop then scales them from that full-screen size. To keep that behaviour on later passes, their base has to be the current screen, not the screen at Start. A small designSize helper returns the freshly reset inset for bg and shade and the recorded base for every other texture. The layout pass resets bg and shade to the new full screen just before the loop, as Start did before. When a texture is tagged "bg" the helper is never consulted, because that branch ignores the inset size completely.

The pieces that Start used to do inline move into applyLayout. It remembers the screen size it laid out for in lastScreenWidth and lastScreenHeight, resets bg and shade, and calls resolutionIndependent. Start calls it once after recording the base sizes. Update calls it whenever Screen.width or Screen.height differs from the remembered pair. Comparing against remembered values keeps the common case cheap: two pairs of integer comparisons per frame and no layout work while nothing changes.

I thought about hooking only orientation changes, since rotation is the most likely trigger on a phone. But that misses desktop window resizes, and the pixel size is what the formula really depends on. Polling the size covers both. I also thought about keeping the base sizes on the textures themselves, for example by never writing pixelInset and scaling a transform instead. That would change how every texture is positioned and would fight the iTween slide of the board, so a parallel array is the smaller and safer step.

A zero-sized screen is an edge case worth handling. While a window is minimised the reported size can drop to zero. A layout pass then would shrink bg and shade to nothing, and a non-"bg" background would feed 0/0 into calcAspectRatio. Update therefore only lays out when both dimensions are positive. The remembered size stays at the last real value, so the layout is redone once a real size returns. The recorded button sizes are never read back from the insets, so a skipped or odd pass cannot damage them.

The order of operations matters and is now explicit. Start sets bg and shade only inside applyLayout, after GetComponentsInChildren. The comment that used to say resolutionIndependent must run after the array is replaced now says the base sizes are captured there, before any scaling. Start is the only place that fills allTextures, and it runs before the first Update, so baseSizes and allTextures always have the same length and the index stays valid. The iTween move in Start works on the board's position, not on insets, so the pass does not interfere with it.

Callers are unaffected. The scene setup assigns board, bg, shade, closeBtn, mg and fb directly, and other code only loads the scene by name. None of those fields change name or type. The close handling in MouseClicked still relies on closeBtn.GetScreenRect, which now reports the resized rectangle after a change, so clicks line up with what is drawn.

A second example with the close button, which the scene builds at 80x80. At Screen.width 1280 it gets scaledWidth 50, widthDivisor 16, heightDivisor 16, and stays 80x80 at (-40,-40) under both the current code and the new code. After a resize to 1920, the current code leaves it at 80x80. The new code recomputes from the recorded 80x80 and gives 120x120 at (-60,-60). Returning to 1280 brings it back to exactly 80x80.

A test should pin down three things. First, the first layout at a given width matches the current output. Second, a round trip between 1280 and 1920 returns every non-background texture to its starting inset, not a drifted one. Third, after any change, bg and shade match the new screen size, and textures tagged "bg" are centred on it. A case with a zero-sized screen should leave the insets as they were and relayout once a positive size comes back.

@@ -17,28 +17,48 @@
 	private float widthDivisor;
 	private float heightDivisor;
 
+	// Inset sizes the textures had in the scene, before any scaling; every layout pass starts from these.
+	private Vector2[] baseSizes;
+	// Screen size the current layout was computed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	public AudioClip BtnSound;
 
 
 	// Use this for initialization
 	void Start () {
-		// bg and shade are sized to the full screen before any child textures are scaled.
-		bg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
-		shade.pixelInset = new Rect(0,0,Screen.width,Screen.height);
-		// The children's textures replace the inspector array, so resolutionIndependent must run
-		// after this.
+		// The children's textures replace the inspector array. Their inset sizes are recorded once
+		// here, before any scaling, so later layout passes never read back an already scaled inset.
 		allTextures = transform.GetComponentsInChildren<GUITexture>();
+		baseSizes = allTextures.Select(t => new Vector2(t.pixelInset.width, t.pixelInset.height)).ToArray();
 		//resolution independent...
-		resolutionIndependent();
+		applyLayout();
 
 		iTween.MoveTo(board.gameObject, iTween.Hash("y",0, "time",.8f,"delay",0,"easetype","easeOutExpo"));
 	}
 	void Update()
 	{
+		// Lay the screen out again when the resolution or orientation changes. A zero size (for
+		// example while the window is minimised) is skipped and handled once a real size returns.
+		if(Screen.width>0 && Screen.height>0 && (Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight))
+		{
+			applyLayout();
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			MouseClicked(Input.mousePosition);
 		}
+	}
+
+	void applyLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// bg and shade are sized to the full screen before any child textures are scaled.
+		bg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
+		shade.pixelInset = new Rect(0,0,Screen.width,Screen.height);
+		resolutionIndependent();
 	}
 
 	void LoadMenu()
@@ -68,12 +88,14 @@
 
 	void resolutionIndependent()
 	{
-		foreach (GUITexture allTexture in allTextures) {
+		for (int i = 0; i < allTextures.Length; i++) {
+					GUITexture allTexture = allTextures[i];
 					if(allTexture.gameObject.tag!="bg")
 					{
-						// 1280 is passed as pageres and 800 as minscreen. For a 200x100 inset:
+						Vector2 size = designSize(i);
+						// 1280 is passed as pageres and 800 as minscreen. For a 200x100 design size:
 						// aspectRatio 2, scaledWidth 125, widthDivisor 6.4, heightDivisor 12.8.
-						buttoncalculations(allTexture.pixelInset.width,allTexture.pixelInset.height,1280f,800f);
+						buttoncalculations(size.x,size.y,1280f,800f);
 						// Height is also divided from Screen.width, so the aspect ratio is kept.
 						// At Screen.width 1280 the 200x100 inset stays 200x100, centred by the
 						// negative half offsets.
@@ -85,6 +107,19 @@
 						allTexture.pixelInset=new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 					}
 		}
+	}
+	/// <summary>
+	/// Size a texture is scaled from. bg and shade are reset to the full screen before each layout
+	/// pass, so their current inset is used; every other texture uses the size recorded in Start.
+	/// </summary>
+	Vector2 designSize(int index)
+	{
+		GUITexture tex = allTextures[index];
+		if(tex==bg || tex==shade)
+		{
+			return new Vector2(tex.pixelInset.width, tex.pixelInset.height);
+		}
+		return baseSizes[index];
 	}
 	void calcAspectRatio(float buttonwidth,float buttonheight)
 	{
